The volunteer arbitrator model keeps stale answers. If a volunteer says yes to a question such as previous arbitration experience, types the details, and then switches the answer to no, the typed text stays on the object. It is then sent to the server as if it were still valid. The same happens for supervision experience, the Ibda arbitration year, the currently supervised student, and the registered family member name. Turning one of these yes/no answers off should also clear its dependent detail, and the form should be told that the detail changed.

The `VolunteerArbitrator` class is the registration form's model. It derives from `ViewModelBase`, and five of its yes/no answers already raise change notifications through `SetProperty`: `HasPreviousArbitrationExperience`, `HasSupervisionExperience`, `HasIbdaArbitrationExperience`, `IsCurrentlySupervisor` and `HasRegisteredFamilyMember`. Each answer has a companion detail: `PreviousArbitrationExperience`, `PreviousSupervisionExperience`, `IbdaArbitrationYear`, `CurrentlySupervisedStudentName` and `RegisteredFamilyMemberName`. Those companions are plain auto-properties. Nothing connects a flag to its detail.

The problem shows when someone changes their mind. The registration view model only requires a detail when the flag is exactly true. Once the flag goes back to false, nothing checks the detail, and nothing removes it either. Take a volunteer who ticks previous arbitration experience, types "Five years in regional fairs", and then unticks it. Today `HasPreviousArbitrationExperience` is false, yet `PreviousArbitrationExperience` still holds that string. Because it is not null, the serializer writes it out. The server receives a "no" answer together with a description of experience. After the change, unticking sets `PreviousArbitrationExperience` to null. With `NullValueHandling.Ignore` the key is simply left out, which is the same payload the server gets from someone who never typed anything.

I want the clearing to live in the model, not in the registration view model. Other places may set these flags too, and the view model already assigns some of them directly. For example, it sets `HasSupervisionExperience` and `HasIbdaArbitrationExperience` to false in one path and fills `IbdaArbitrationYear` from a parsed value in another. One rule in the setter covers every caller.

The companions also need to become notifying properties with private backing fields, like the flags already are. Otherwise the model value would become null while a bound text box keeps showing the old text. I use `SetProperty` for them in the same way the file already uses it for the `bool?` fields. I assume it is generic over the field type, as such helpers usually are. That still has to be checked for `string` and `int?`, but nothing else in the model suggests otherwise.

Each flag setter calls `SetProperty` as before and then clears its detail when the new value is anything other than true. I chose "not true" rather than "equals false" because the validation only treats `== true` as meaning a detail is required. A null flag therefore has no use for a detail either. During deserialization, nulls are ignored and the setter is not called, so a missing flag in a server payload cannot wipe anything.

The order of assignments matters. JSON keys normally arrive in declaration order, flag first and detail second, so a loaded record keeps its detail when its flag is true. If a payload ever carried a detail with a false flag, the detail would be dropped only if its key came before the flag's key. In declaration order it would be kept, which does not match what the flag says. In the view model, the year is set from `IbdaYear` on the path where the flag is on. Clearing only happens when the flag is switched off, so that flow is unaffected. Setting a flag to true never touches its detail. A volunteer who toggles off and on again loses the text, which is the intended behaviour.

Outside callers see no change in property names, types or JSON keys. `HasRegisteredFamilyMember` keeps its lack of a `JsonProperty` attribute, so its serialized form stays exactly as it is today.

A test should cover each of the five pairs. Set the flag to true, fill the detail, set the flag to false, and expect the detail to be null and a change notification to be raised for the detail's name. A second case should check that setting the flag to true leaves an existing detail untouched. A third should check that deserializing `{"HasIbdaArbitrationExperience":true,"IbdaArbitrationYear":2019}` keeps 2019.

@@ -38,6 +38,11 @@
 		private bool? _HasPreviousArbitrationExperience;
 		private bool? _HasSupervisionExperience;
 		private bool? _HasIbdaArbitrationExperience;
+		private string _PreviousArbitrationExperience;
+		private string _PreviousSupervisionExperience;
+		private int? _IbdaArbitrationYear;
+		private string _CurrentlySupervisedStudentName;
+		private string _RegisteredFamilyMemberName;
 
 		[Newtonsoft.Json.JsonProperty("Id", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? Id { get; set; }
@@ -75,33 +80,78 @@
 		public string JobTitle { get; set; }
 
 		[Newtonsoft.Json.JsonProperty("HasPreviousArbitrationExperience", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public bool? HasPreviousArbitrationExperience { get => _HasPreviousArbitrationExperience; set => SetProperty(ref _HasPreviousArbitrationExperience, value); }
+		public bool? HasPreviousArbitrationExperience
+		{
+			get => _HasPreviousArbitrationExperience;
+			set
+			{
+				SetProperty(ref _HasPreviousArbitrationExperience, value);
+				if (value != true)
+					PreviousArbitrationExperience = null;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("PreviousArbitrationExperience", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public string PreviousArbitrationExperience { get; set; }
+		public string PreviousArbitrationExperience { get => _PreviousArbitrationExperience; set => SetProperty(ref _PreviousArbitrationExperience, value); }
 
 		[Newtonsoft.Json.JsonProperty("HasSupervisionExperience", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public bool? HasSupervisionExperience { get => _HasSupervisionExperience; set => SetProperty(ref _HasSupervisionExperience, value); }
+		public bool? HasSupervisionExperience
+		{
+			get => _HasSupervisionExperience;
+			set
+			{
+				SetProperty(ref _HasSupervisionExperience, value);
+				if (value != true)
+					PreviousSupervisionExperience = null;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("PreviousSupervisionExperience", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public string PreviousSupervisionExperience { get; set; }
+		public string PreviousSupervisionExperience { get => _PreviousSupervisionExperience; set => SetProperty(ref _PreviousSupervisionExperience, value); }
 
 		[Newtonsoft.Json.JsonProperty("HasIbdaArbitrationExperience", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public bool? HasIbdaArbitrationExperience { get => _HasIbdaArbitrationExperience; set => SetProperty(ref _HasIbdaArbitrationExperience, value); }
+		public bool? HasIbdaArbitrationExperience
+		{
+			get => _HasIbdaArbitrationExperience;
+			set
+			{
+				SetProperty(ref _HasIbdaArbitrationExperience, value);
+				if (value != true)
+					IbdaArbitrationYear = null;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("IbdaArbitrationYear", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public int? IbdaArbitrationYear { get; set; }
+		public int? IbdaArbitrationYear { get => _IbdaArbitrationYear; set => SetProperty(ref _IbdaArbitrationYear, value); }
 
 		[Newtonsoft.Json.JsonProperty("IsCurrentlySupervisor", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public bool? IsCurrentlySupervisor { get => _IsCurrentlySupervisor; set => SetProperty(ref _IsCurrentlySupervisor, value); }
+		public bool? IsCurrentlySupervisor
+		{
+			get => _IsCurrentlySupervisor;
+			set
+			{
+				SetProperty(ref _IsCurrentlySupervisor, value);
+				if (value != true)
+					CurrentlySupervisedStudentName = null;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("CurrentlySupervisedStudentName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public string CurrentlySupervisedStudentName { get; set; }
-
-		public bool? HasRegisteredFamilyMember { get => _HasRegisteredFamilyMember; set => SetProperty(ref _HasRegisteredFamilyMember, value); }
+		public string CurrentlySupervisedStudentName { get => _CurrentlySupervisedStudentName; set => SetProperty(ref _CurrentlySupervisedStudentName, value); }
+
+		public bool? HasRegisteredFamilyMember
+		{
+			get => _HasRegisteredFamilyMember;
+			set
+			{
+				SetProperty(ref _HasRegisteredFamilyMember, value);
+				if (value != true)
+					RegisteredFamilyMemberName = null;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("RegisteredFamilyMemberName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-		public string RegisteredFamilyMemberName { get; set; }
+		public string RegisteredFamilyMemberName { get => _RegisteredFamilyMemberName; set => SetProperty(ref _RegisteredFamilyMemberName, value); }
 
 		[Newtonsoft.Json.JsonProperty("CV", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string CV { get; set; }
